The save data records when each school event may trigger again, but nothing on the school data types can say which events of a pool are currently free or how long a blocked one still has to wait. Anyone needing that must know how to read the raw numbers. Please let callers ask both questions directly, agreeing with the existing selection rule, and document what the stored number means.

EventIntervalMap is a bare dictionary from string to int, and its comment only says that the int serves trigger records and intervals. That wording suggests a duration, yet SchoolModel looks the map up by schoolEvent.ID and passes over an event while the stored number is greater than TimeModel's TotalQuarters. So for a school event the number is a point in time, on the same scale as the running quarter total. On the configuration side, SchoolEvents is likewise just a dictionary of lists, with no way to narrow a list to the events that may fire now. The rule linking the two exists only as a condition inside the caller.

I want the rule to sit beside the data it interprets. The save state answers the question about one event, returning the quarters still to wait, with 0 meaning it may trigger. The configuration owns the pools, so it answers the question about a whole pool and relies on the save state for each event. Returning a number instead of a bool covers both needs, since a screen or a debug view can show the remaining wait. The current quarter total comes in as an argument, which keeps these data classes from reaching into the TimeModel singleton. I keep both as methods, not properties, because the user data is saved and a serializer might pick up a computed property; fields and their names stay as they are.

The boundary has to match the existing comparison exactly. Take a stored value of 120. With a quarter total of 100, SchoolModel's check skips the event today, while a reader of the map sees only 120; the new query gives 20 and the pool query leaves the event out. With a total of 120, the strict comparison no longer blocks, so the wait is 0 and the event is included. An ID with no entry also gives 0, as a failed lookup already counts as free.

The pool query keeps the order of the configured list and builds a new list, so a caller can sort or trim the result without disturbing the configuration. A pool key that is not configured yields an empty list, because no event is available there. Weight is deliberately left alone: SchoolModel compares it against a rolled value, and that roll belongs to the selection and not to the question of who is free. I also assume TotalQuarters is an int, which is probably so given the int it is compared with, but it should be checked before a caller adopts this.

Tests should pin the wait just before, at and after the stored time, plus the missing ID. For pools, they should cover a mix of waiting and free events with order preserved, an unknown key, and the configured list remaining unchanged after the returned one is modified. SchoolModel's own condition keeps working untouched and can move over to the new query later.

@@ -50,9 +50,22 @@
     public int Qifu_Flag;                         // 祈福的样式
 
     /// <summary>
-    /// Each string key maps to an int used for both trigger records and intervals.
+    /// Each string key maps to an int used for both trigger records and intervals. For a school
+    /// event the key is its ID and the value is the total quarter count at which it may trigger again.
     /// </summary>
     public Dictionary<string, int> EventIntervalMap;// 日常事件触发记录和间隔
+
+    /// <summary>
+    /// Quarters left before the event may trigger again, or 0 when it may trigger now.
+    /// </summary>
+    public int GetEventWaitQuarters(string eventID, int totalQuarters)
+    {
+        if (EventIntervalMap.TryGetValue(eventID, out int readyTime) && readyTime > totalQuarters)
+        {
+            return readyTime - totalQuarters;
+        }
+        return 0;
+    }
 
     public int Moral;                             // 门派道德值
     public GameDifficulty Difficulty;             // 新游戏难度
@@ -75,6 +88,27 @@
     public List<PrologueDesc> CreatedSchoolDescList; // 门派名选择之后文本
     public List<PrologueDesc> GameOverDescList; // 游戏结束文本
     public Dictionary<string, List<SchoolEvent>> SchoolEvents; // 门派事件总类
+
+    /// <summary>
+    /// Events of one pool that may trigger now, in pool order and as a new list. An unknown pool key
+    /// gives an empty list. Event weights are not considered.
+    /// </summary>
+    public List<SchoolEvent> GetReadyEvents(string poolKey, SchoolUserData userData, int totalQuarters)
+    {
+        List<SchoolEvent> readyEvents = new List<SchoolEvent>();
+        if (SchoolEvents.TryGetValue(poolKey, out List<SchoolEvent> pool))
+        {
+            foreach (SchoolEvent schoolEvent in pool)
+            {
+                if (userData.GetEventWaitQuarters(schoolEvent.ID, totalQuarters) == 0)
+                {
+                    readyEvents.Add(schoolEvent);
+                }
+            }
+        }
+        return readyEvents;
+    }
+
     /// <summary>
     /// This is paired with InvadeIntervalMax to bound the check interval. NextInvadeTime in the
     /// save data holds the resulting point in time.
